A prescription section can disagree with its own header state. After a failed lookup the body closes, but the next click does nothing visible and only the one after asks again. A reply that arrives after the user has closed the section forces it open. A list handed over before the section is loaded opens to blank space. A reply with no drugs for this template leaves the loading ring running for good. The section should always show what it really holds, honour a close made by the user, and retry on the first click after a failure.

The section keeps its position in bExpand, but only Grid_PreviewMouseUp writes to it. SetDrugs opens and closes the body directly, through ExpandContentArea and RetractContentArea, and never touches the flag. So there are two ideas of whether the section is open: what the user sees and what the next click believes. They agree only when the reply happens to leave the body in the position the last click chose.

A failed lookup shows this most plainly. The first click finds bExpand false, shows the ring in a body of 42, raises itemExpanded and flips the flag to true. The failure branch then shows the message and retracts the body, with bExpand still true. The second click takes the else branch, retracts a body that is already closed and sets the flag to false. Only the third click asks again. To the user, the second click is simply dead.

The opposite mismatch comes from closing the section while the lookup is still running. The click retracts the body and sets bExpand to false. When a list of three drugs arrives, ShowPresDrugs builds the rows and sets the body to 126 regardless. The section springs open against the user's choice, and because the flag says closed, the next click expands it once more instead of closing it.

The early list is a separate gap with the same root. When the control is not loaded, SetDrugs stores the list and returns without building anything. The click handler sees a cached list with entries and expands to drugs.Count * 42, but nothing on that path calls ShowPresDrugs. Three cached drugs therefore give a body 126 high with no rows in it, and no later click repairs it, since every opening takes the same branch.

The last gap is the ring that never stops. If no entry's key equals templateName, the loop ends and nothing else happens. If the key matches but its own list is empty, ShowPresDrugs returns at once and the ring is left alone. In both cases the lookup has succeeded and there is nothing to list, which is exactly what the no-data row is for, yet only an empty outer list reaches it today.

I could patch each branch: set the flag in the failure case, add a check before expanding, call the row builder from the click handler. That leaves the same ring, label and height decisions spread over seven branches in two methods, and the next case would drift again. I prefer to let clicks and replies change only the facts, namely bExpand, drugs and noData, and have one method, ShowSection, draw the section from them.

ShowSection shows the ring only for an open section with no drugs and noData unset, and the no-data label only for an open one with no drugs and noData set. A closed section retracts. An open one with unbuilt rows goes through ShowPresDrugs, and anything else expands to one row, or to one row per drug. I considered a separate state value for loading, empty and ready, but drugs and noData already express all three, so it would only be one more thing to keep in step.

Successful replies go through ApplyReply, which takes the matching list or null. It records the list, sets noData from it, and drops any rows built for an earlier list, so old drugs cannot sit behind the no-data label. If a second reply ever brings nothing after a first one brought drugs, the latest answer wins, and the cached list is no longer shown on reopening. That is a small difference, but the earlier mixture of label and cached rows had no sensible meaning.

Whether a reply may open the section needs care. Today a list given to a loaded section that nobody has clicked opens it, and an owner may rely on that, so I keep it. What must change is only the case where the user has closed it. bExpand alone cannot tell never opened from closed on purpose, hence closedByUser, written in the click handler. A list that arrives before loading still waits, as it does now, while an empty answer at that stage still opens the no-data row.

The order inside the click handler matters as well. The owner keeps replies per template name and can answer from that store, probably within the itemExpanded call itself. At present the flip comes after the event. If I left it there, ApplyReply would set bExpand to true and the handler would then turn it back to false. So the flag is flipped and the ring drawn first, and raising the event becomes the last step, with nothing after it to overwrite an immediate answer.

With the new lines the failure example runs as follows. The first click sets bExpand to true, draws the ring at 42 and raises itemExpanded. The failed reply sets bExpand to false, closes the body and then shows the same message for the same 1.5 seconds. The second click opens the section and asks again. Closing before showing the message also means that trouble in displaying the error cannot leave the ring on screen.

For the early list of three drugs, ApplyReply stores it with noData false and leaves bExpand false, because the control is not loaded. ShowSection keeps the section closed. On the first click, hasDrugs is true and rowsBuilt is false, so ShowPresDrugs creates three rows and sets the body to 126. Later openings find rowsBuilt true and only restore the height, so the existing rows are kept and not recreated. Building at that point also picks up whatever drugSelected holds then, which is safer than building early.

ShowPresDrugs is public, so I keep its signature and its effect of showing the given list in an open body. It now also records the list, the open position and the fact that rows exist, so a click after a direct call closes the section instead of starting a lookup. Reopening while a lookup is still pending raises itemExpanded again, as it does today; I leave that alone because it is the user's only way to retry if a reply is lost.

Tests should pin down the sequences rather than single calls: failure then one click raises itemExpanded a second time; open, close, then a reply leaves the height at 0 and the next click shows the rows; a list of three set before loading gives three children and 126 on the first click; a reply with another key, or with the right key and no drugs, hides the ring and shows the label at 42. One more should answer from inside itemExpanded and check that the next click closes the section.

@@ -3,8 +3,8 @@
  * SymptonDrugItem row per drug, and each row is 42 pixels high. When the header is first clicked
  * with nothing cached, the section shows a loading ring in a one-row body and raises itemExpanded
  * so the owner can fetch drugs. The owner answers through SetDrugs, which caches the matching list
- * and renders it with ShowPresDrugs. Later clicks reuse the cached list, or show the no-data row
- * once noData is set, and each click flips bExpand between expanding and retracting.
+ * or notes that there is none. Clicks and replies only change bExpand, drugs and noData, and
+ * ShowSection then draws the ring, the no-data row or the drug rows from them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,21 @@
         /// </summary>
         List<RALTEVEX.Domain.WebService.DBDrugInfo> drugs = null;
         /// <summary>
-        /// True while the section is open; Grid_PreviewMouseUp flips it after every click,
-        /// whichever branch ran.
+        /// True while the section is open; clicks flip it, and replies that open or close the
+        /// section set it too.
         /// </summary>
         bool bExpand = false;
+        /// <summary>
+        /// True after a click closed the section; a reply must not open it again then.
+        /// </summary>
+        bool closedByUser = false;
+        /// <summary>
+        /// True while DrugArea holds the rows of the cached drugs.
+        /// </summary>
+        bool rowsBuilt = false;
         bool autoLoad = false;
         /// <summary>
-        /// Set by SetNoDrug or by an empty reply; it makes expansion show lbNodata instead of
+        /// Set by SetNoDrug or by a reply without drugs; it makes expansion show lbNodata instead of
         /// raising itemExpanded.
         /// </summary>
         bool noData = false;
@@ -77,10 +85,9 @@
         }
 
         /// <summary>
-        /// Handles a lookup reply. On failure it shows the error for 1.5 seconds and collapses the
-        /// body. On an empty list it sets noData and shows the one-row no-data body. Otherwise it
-        /// takes the first entry whose key equals templateName; if no key matches, nothing changes
-        /// and the loading ring stays visible.
+        /// Handles a lookup reply. On failure it closes the section, so that the next click asks
+        /// again, and shows the error for 1.5 seconds. Otherwise it takes the first entry whose key
+        /// equals templateName; an empty reply, or one without a matching key, counts as no data.
         /// </summary>
         public void SetDrugs(bool result, Exception error, List<RALTEVEX.Domain.WebService.KeywordDrug> drugs)
         {
@@ -88,39 +95,27 @@
             {
                 if (!result)
                 {
+                    this.bExpand = false;
+                    ShowSection();
                     WorkStation.Controler.GetInstance().ShowError(error.Message, 1.5);
-                    RetractContentArea(0.1);
                     return;
                 }
                 else if (drugs == null || drugs.Count == 0)
                 {
-                    noData = true;
-                    loadRing.Visibility = Visibility.Hidden;
-                    lbNodata.Visibility = Visibility.Visible;
-                    ExpandContentArea(1 * 42, 0.1);
+                    ApplyReply(null);
                     return;
                 }
                 else
                 {
-                    bool found = false;
                     foreach (RALTEVEX.Domain.WebService.KeywordDrug d in drugs)
                     {
                         if (d.key == this.templateName)
                         {
-                            found = true;
-                            lbNodata.Visibility = Visibility.Hidden;
-                            this.drugs = d.drugs;
-
-                            // Before the control is loaded, the list is only cached and no rows
-                            // are built here.
-                            if (!this.IsLoaded)
-                            {
-                                return;
-                            }
-                            ShowPresDrugs(d.drugs);
+                            ApplyReply(d.drugs);
                             return;
                         }
                     }
+                    ApplyReply(null);
                 }
             }
             catch
@@ -150,10 +145,51 @@
                 }
 
                 loadRing.Visibility = Visibility.Hidden;
+                this.drugs = drugs;
+                this.bExpand = true;
+                this.rowsBuilt = true;
                 // Body height grows by 42 pixels per row; for example, 3 drugs give 126.
                 ExpandContentArea(drugs.Count * 42, 0.1);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Stores the drugs of a successful reply, null or empty meaning no data, and redraws.
+        /// </summary>
+        private void ApplyReply(List<RALTEVEX.Domain.WebService.DBDrugInfo> found)
+        {
+            this.drugs = found;
+            this.noData = found == null || found.Count == 0;
+            if (this.rowsBuilt)
+            {
+                DrugArea.Children.Clear();
+                this.rowsBuilt = false;
+            }
+
+            // A section the user closed stays closed, and a list that arrives before the control
+            // is loaded waits for the first opening.
+            if (!this.closedByUser && (this.IsLoaded || this.noData)) this.bExpand = true;
+            ShowSection();
+        }
+
+        /// <summary>
+        /// Draws the section from bExpand, drugs and noData. Rows are built on the first opening
+        /// after a list has arrived.
+        /// </summary>
+        private void ShowSection()
+        {
+            bool hasDrugs = this.drugs != null && this.drugs.Count > 0;
+            bool bodyEmpty = this.bExpand && !hasDrugs;
+            loadRing.Visibility = (bodyEmpty && !this.noData) ? Visibility.Visible : Visibility.Hidden;
+            lbNodata.Visibility = (bodyEmpty && this.noData) ? Visibility.Visible : Visibility.Hidden;
+
+            if (!this.bExpand)
+                RetractContentArea(0.1);
+            else if (hasDrugs && !this.rowsBuilt)
+                ShowPresDrugs(this.drugs);
+            else
+                ExpandContentArea((hasDrugs ? this.drugs.Count : 1) * 42, 0.1);
         }
 
         public void DrugSelectedFunc(object sender, SymptonDrugEventArgs args)
@@ -182,39 +218,15 @@
 
         private void Grid_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (!this.bExpand)
-            {
-                double desireHeight = 0;
-
-                if (this.drugs != null && this.drugs.Count > 0)
-                {
-                    loadRing.Visibility = Visibility.Hidden;
-                    desireHeight = drugs.Count * 42;
-                    ExpandContentArea(desireHeight, 0.1);
-                }
-                else if (!this.noData)
-                {
-                    if (this.drugs == null || this.drugs.Count == 0)
-                    {
-                        loadRing.Visibility = Visibility.Visible;
-                        desireHeight = 1 * 42;
-                        ExpandContentArea(desireHeight, 0.1);
-                        this.itemExpanded?.Invoke(this);
-                    }
-                }
-                else if (this.noData)
-                {
-                    lbNodata.Visibility = Visibility.Visible;
-                    desireHeight = 1 * 42;
-                    ExpandContentArea(desireHeight, 0.1);
-                }
-            }
-            else
-            {
-                this.RetractContentArea(0.1);
-            }
-
             this.bExpand = !this.bExpand;
+            this.closedByUser = !this.bExpand;
+            ShowSection();
+
+            // The owner may answer inside this call, so it comes after everything else.
+            if (this.bExpand && !this.noData && (this.drugs == null || this.drugs.Count == 0))
+            {
+                this.itemExpanded?.Invoke(this);
+            }
         }
 
         private void cbSelectAll_Click(object sender, RoutedEventArgs e)
